Two public enums here have numbers that mislead anyone who tests them. A lock mode checked against the Write bit gives the wrong answer for some writing modes, and a save format's number does not reliably say whether it is DXF. The value 64 also carries two names, so its text form is not dependable.

Callers need a correct answer to "does this mode write?" and "is this DXF?", and one fixed name per save format. Unknown must count as not DXF. Numbers that no member names must be refused, not guessed at. Existing members and values stay as they are.

The lock-mode enum looks like a set of flags but is not one. Its own comment says so: the values are mostly single bits, ProtectedAutoWrite is 20, which is 16 plus 4, and None is 0. The comment describes the shape and stops there. It does not say what goes wrong when a caller treats the values as bits, and nothing beside the enum gives a better way to ask the question.

The obvious bit test is a mask with Write. For ProtectedAutoWrite, 20 & 4 is 4, so the test says yes, which is right. For AutoWrite, 1 & 4 is 0, and for ExclusiveWrite, 64 & 4 is 0, so it says no to two modes whose names plainly say they write. The opposite trap is None: HasFlag with a zero argument is true for every value, so asking whether a mode "has" None tells the caller nothing. Neither mistake throws, so the caller just acts on a wrong answer.

The save formats have the same weakness in another form. The comment offers a pattern in which Dxf is Dwg + 1, Template is Dwg + 2 and Standard is Dwg + 3, and R2010 gives 48, 49, 50 and 51. That invites arithmetic. A low-bit test accepts 49 for R2010 DXF, but it also accepts 51, the R2010 Standard format, and it accepts Unknown, because -1 is odd as well.

A remainder test does no better. R2010 DXF is 49 and R2013Dxf is 61, both of which leave 1 when divided by 12, so the rule looks sound. R2018Dxf is 65, which leaves 5. A rule fitted to the earlier releases therefore fails on the newest one, and R2000Xml at 16 falls outside the documented offsets altogether. The numbers are fixed identifiers, so the answer has to come from the members and not from a formula.

The last edge is the alias. Native and R2018Dwg are both 64, and the comment already admits that ToString may show either. Anyone who writes that text to a log or compares it with a string depends on a choice the runtime does not promise. At run time the two cannot be told apart, so the only honest fix is to choose one name and always return it. I choose R2018Dwg, since it follows the naming of the other members and states the release, while Native says nothing about which release it means.

I don't want to solve any of this by touching the enums themselves. Renumbering would break compiled callers and any stored number. Marking the lock modes with the flags attribute would change how combined values print and would endorse exactly the reading that misleads. Removing Native would break source that uses it. Small extension methods next to each enum leave every value alone and still read naturally at the call site.

IsWriteMode therefore compares whole values. It returns true for AutoWrite, ExclusiveWrite, ProtectedAutoWrite and Write, and false for None, NotLocked and Read. With the value 1 the mask gives false and the new method gives true; with 20 both give true. I list the false cases explicitly and don't let them fall through, so that a mode nobody has considered cannot pass quietly as harmless.

IsDxf names each DXF member from R12Dxf to R2018Dxf. The value 51 now gives false where the low-bit test gives true, and 65 gives true where the remainder test gives false. Unknown is a declared member and a legitimate thing for a caller to hold, so it gets an ordinary false and no exception. The other declared formats, R2000Xml and the templates among them, get false by the same route.

Undefined numbers need a decision. A lock mode of 5 would be two bits combined, which the enum does not define, and a save format of 70 could come from a cast or from a newer host. Returning false for 70 would be a guess, since it might well stand for a DXF format of a later release. I throw ArgumentOutOfRangeException with the offending value in all three methods, so the fault shows where the bad number is first questioned. GetStableName follows the same rule, because plain ToString on 70 just yields the digits "70", which is not a name.

For save formats the check relies on Enum.IsDefined, which treats -1 as defined because Unknown declares it. That keeps the check in line with the enum without a second list of members. The DXF list is the one that someone must extend when a release is introduced. If they forget, the new DXF member is defined and IsDxf returns false for it, so a test should guard that case.

That test can walk every declared name of the save-format enum and require IsDxf to be true exactly when the name ends in Dxf. Beyond it I would pin Unknown as false, 64 as "R2018Dwg" whether it is written as Native or R2018Dwg, and 70 as throwing from both format methods. For lock modes, all seven members deserve an expected answer, with AutoWrite and ExclusiveWrite the important ones, plus 5 as the rejected value.

The comments have to carry their share too, since a reader tempted by a mask or an offset looks at the enum first. The lock-mode summary should name the two traps and point to the method. The save-format summary should steer people away from arithmetic and ToString, R2000Xml should say that it breaks the pattern, and R2018Dwg should mention its twin, because a switch that names both does not compile. The file header needs a short mention as well, as it lists what the file declares.

Existing callers notice nothing. No member, value or delegate changes, and the new methods run only when someone calls them. One point remains to be checked: whether the host ever reports a combined lock mode in practice. If it does, a caller of IsWriteMode would see an exception, and I still prefer that to a silent wrong answer, because the enum gives such a number no meaning.

@@ -4,6 +4,8 @@
  * XxxEventArgs e) shape, so one handler method fits each event's argument type. A few differ.
  * ExecuteInApplicationContextCallback passes a single user object. TabbedDialogAction takes no
  * arguments. Idle and the plain EventArgs handlers carry no event data.
+ * DocumentLockModeExtensions and DocumentSaveFormatExtensions answer questions about the enum values
+ * whose numbers mislead.
  */
 namespace HostMgd.ApplicationServices;
 
@@ -19,7 +21,9 @@
 /// <summary>
 /// The values are not a [Flags] enum but are mostly single bits. ProtectedAutoWrite = 20 is 16 | 4:
 /// it contains the Write bit (4) plus bit 16, which no other member names. None = 0 has no bits
-/// set.
+/// set. Bit tests therefore mislead: masking with Write misses AutoWrite (1) and ExclusiveWrite (64),
+/// and HasFlag(None) is true for every value. Use
+/// <see cref="DocumentLockModeExtensions.IsWriteMode"/> to ask whether a mode writes.
 /// </summary>
 public enum DocumentLockMode
 {
@@ -32,6 +36,33 @@
     Write = 4
 }
 
+/// <summary>
+/// Compares whole lock-mode values, because single bits do not tell the modes apart.
+/// </summary>
+public static class DocumentLockModeExtensions
+{
+    /// <summary>
+    /// True for the four writing modes. A number that no member names is rejected.
+    /// </summary>
+    public static bool IsWriteMode(this DocumentLockMode mode)
+    {
+        switch (mode)
+        {
+            case DocumentLockMode.AutoWrite:
+            case DocumentLockMode.ExclusiveWrite:
+            case DocumentLockMode.ProtectedAutoWrite:
+            case DocumentLockMode.Write:
+                return true;
+            case DocumentLockMode.None:
+            case DocumentLockMode.NotLocked:
+            case DocumentLockMode.Read:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined lock mode.");
+        }
+    }
+}
+
 public delegate void DocumentLockModeChangeVetoedEventHandler(object sender, DocumentLockModeChangeVetoedEventArgs e);
 public delegate void DocumentLockModeChangedEventHandler(object sender, DocumentLockModeChangedEventArgs e);
 public delegate void DocumentLockModeWillChangeEventHandler(object sender, DocumentLockModeWillChangeEventArgs e);
@@ -39,7 +70,9 @@
 /// The numbering repeats per release. From R2000 on, Dxf is Dwg + 1, Template is Dwg + 2 and
 /// Standard is Dwg + 3; for example R2010 gives 48, 49, 50, 51. Native = 64 is the same value as
 /// R2018Dwg, so the two compare equal and ToString may show either name. Unknown = -1 lies outside
-/// every release block.
+/// every release block. Use <see cref="DocumentSaveFormatExtensions.IsDxf"/> rather than arithmetic
+/// to recognise DXF, and <see cref="DocumentSaveFormatExtensions.GetStableName"/> rather than
+/// ToString to get one fixed name per value.
 /// </summary>
 public enum DocumentSaveFormat
 {
@@ -53,6 +86,9 @@
     R2000Dxf = 13,
     R2000Standard = 15,
     R2000Template = 14,
+    /// <summary>
+    /// Dwg + 4, outside the offsets above; no other release has this kind.
+    /// </summary>
     R2000Xml = 16,
     R2004Dwg = 24,
     R2004Dxf = 25,
@@ -70,11 +106,61 @@
     R2013Dxf = 61,
     R2013Standard = 63,
     R2013Template = 62,
+    /// <summary>
+    /// Same value as Native, so a switch may name only one of the two. GetStableName always answers
+    /// with this name.
+    /// </summary>
     R2018Dwg = 64,
     R2018Dxf = 65,
     R2018Standard = 67,
     R2018Template = 66,
     Unknown = -1
+}
+
+/// <summary>
+/// Reads save formats by member, not by arithmetic on their numbers.
+/// </summary>
+public static class DocumentSaveFormatExtensions
+{
+    /// <summary>
+    /// True for the DXF member of any release and false for every other member, Unknown included.
+    /// A number that no member names is rejected.
+    /// </summary>
+    public static bool IsDxf(this DocumentSaveFormat format)
+    {
+        switch (format)
+        {
+            case DocumentSaveFormat.R12Dxf:
+            case DocumentSaveFormat.R13Dxf:
+            case DocumentSaveFormat.R14Dxf:
+            case DocumentSaveFormat.R2000Dxf:
+            case DocumentSaveFormat.R2004Dxf:
+            case DocumentSaveFormat.R2007Dxf:
+            case DocumentSaveFormat.R2010Dxf:
+            case DocumentSaveFormat.R2013Dxf:
+            case DocumentSaveFormat.R2018Dxf:
+                return true;
+            default:
+                ThrowIfUndefined(format);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The member name, with R2018Dwg for the value it shares with Native. A number that no member
+    /// names is rejected.
+    /// </summary>
+    public static string GetStableName(this DocumentSaveFormat format)
+    {
+        ThrowIfUndefined(format);
+        return format == DocumentSaveFormat.R2018Dwg ? nameof(DocumentSaveFormat.R2018Dwg) : format.ToString();
+    }
+
+    private static void ThrowIfUndefined(DocumentSaveFormat format)
+    {
+        if (!Enum.IsDefined(typeof(DocumentSaveFormat), format))
+            throw new ArgumentOutOfRangeException(nameof(format), format, "Undefined save format.");
+    }
 }
 
 public delegate void DrawingOpenEventHandler(object sender, DrawingOpenEventArgs e);
